When a channel is disabled, the digital output entry is locked but still shows its low/high text, so the operator sees an output level that has no bearing on the channel. A freshly built watch does not even apply the lock until Enable first changes.

The digital output should read as blank whenever the channel is not enabled, and show its low/high text and be editable again once it is. This should hold from construction onward, with a missing Enable value counting as disabled. The stored output value must not be cleared by the blanking.

The digital output entry has two aspects that matter to an operator: whether it can be edited and what text it shows. Today only the first follows Enable. Mode_PropertyChanged works out whether Enable.Parameter is EnableState.Enable and sets ValueDO.DisplayOnly accordingly, but the converter is set once in the constructor to ConvLowHigh and the handler leaves it alone. A disabled channel therefore keeps presenting a low/high level that looks just like the level of a live one.

There is a second gap in timing. The constructor subscribes to Enable.PropertyChanged but never evaluates the state itself, and its own comment says that DisplayOnly on ValueDO is first set on the first Enable change. Until then the entry has the low/high converter and whatever DisplayOnly value it was created with. If I only taught the handler to blank the text, a new watch would still start out showing a level for a channel that is not known to be enabled.

The means for a blank is already in the class. ConvNotUsed maps any value to String.Empty, and IsFixedProvider already singles it out, yet its summary says that no entry is assigned it. Switching ValueDO between ConvLowHigh and ConvNotUsed gives that provider the role its name suggests. I prefer this to overwriting ValueDO.Parameter with something empty, because that would lose the output value and could probably end up being written to the device. A converter only concerns presentation, so the value can reappear when the channel is enabled again.

Another route would be to make ConvLowHigh itself return an empty string for disabled channels. That does not work, because the converters are static and shared by all instances: one lambda cannot know which channel it is formatting for. The choice has to be made per entry, and the place that knows both Enable and ValueDO is this class. Swapping between two shared providers keeps them stateless.

I want one method that brings ValueDO into line with Enable, called from the constructor and from the handler, so the two moments cannot drift apart. The enabled test moves into a small helper with the same rule as now: a null Parameter, or one that is not an EnableState, counts as Disable. I use a plain if/else to assign the converter rather than a conditional expression, since ConvLowHigh and ConvNotUsed are different generic types and a conditional would need a cast to a common one. The assignment relies on Converter accepting a Provider<object, string>; IsFixedProvider compares ConvNotUsed with an IParseProvider, so that is probably the property's type, but it has to be confirmed by a build.

Take Enable.Parameter equal to EnableState.Disable with some low/high value in ValueDO. Under the present handler DisplayOnly becomes true and the converter stays ConvLowHigh, so the level text remains. Under the new code DisplayOnly is still true, but the converter is ConvNotUsed and the text is an empty string. With Enable.Parameter equal to EnableState.Enable, both versions give DisplayOnly false and ConvLowHigh, so an enabled channel looks as it does today.

Now take a new instance whose Enable.Parameter is null. At present the constructor leaves ConvLowHigh in place and does not touch DisplayOnly on ValueDO. With the new code the fallback yields Disable, so the entry starts blank and display-only. When Enable is later set to EnableState.Enable and raises its change event, the handler restores ConvLowHigh and unlocks the entry. Locking early should not stop values from being loaded, since ChannelNumber is display-only from construction too and presumably still receives its value.

FitToRange(false) stays in the handler, after the state has been applied, and still runs on every Enable change. I do not call it from the constructor, because a new entry may hold no value to fit and nothing is fitted at that point today. On a disabled channel it will now run while ConvNotUsed is attached. I expect it to work on the value rather than on the converted text, but that still has to be checked, because the promise that the output value survives depends on it.

IsFixedProvider keeps its logic, but its result gains meaning: asked about the current converter of a disabled channel's output, it now answers true where it would have answered false. A view that uses it to pick a cell editor probably wants exactly that, though such views deserve a look. The comment there, the summary on ConvNotUsed and the header all describe the old arrangement and would become untrue, so they need to follow.

Tests should pin down the converter and DisplayOnly together in four situations: just constructed with no Enable value, after enabling, after disabling again, and with a Parameter of an unrelated type. A further case should set an in-range output value, disable and re-enable the channel, and check that ValueDO.Parameter is the same as before and is shown through ConvLowHigh again.

@@ -1,8 +1,9 @@
 /*
  * Presents a StuffChannelControl as named XObject entries. The constructor marks the identifying
- * entries display-only, attaches static converters, and subscribes to changes on Enable. After
- * that, every Enable change decides whether the digital output value can be edited. GetProviders
- * lists the static providers, and IsFixedProvider singles out ConvNotUsed among them.
+ * entries display-only, attaches static converters, and subscribes to changes on Enable. The
+ * Enable state decides, at construction and on every later change, whether the digital output is
+ * shown and editable or blank and display-only. GetProviders lists the static providers, and
+ * IsFixedProvider singles out ConvNotUsed among them.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2750LM;
@@ -23,8 +24,9 @@
         public static ProviderEnum<EnableState> ConvEnable = new ProviderEnum<EnableState>();
         public static ProviderEnum<LowHigh> ConvLowHigh = new ProviderEnum<LowHigh>(f => f.ToDisplayString());
         /// <summary>
-        /// This maps any value to an empty string. No entry in this class is assigned it, so it
-        /// appears only through GetProviders.
+        /// This maps any value to an empty string. The digital output uses it while the channel is
+        /// not enabled, so that no level is shown for an output that is not in use. The value
+        /// behind the entry is not touched by it.
         /// </summary>
         public static Provider<object, string> ConvNotUsed = new Provider<object, string>(f => String.Empty);        
 
@@ -56,25 +58,50 @@
             ChannelNumber.DisplayOnly = true;
 
             Enable.Converter = ConvEnable;
-            ValueDO.Converter = ConvLowHigh;
 
-            // The handler is not called during construction, so ValueDO's DisplayOnly is first set
-            // on the first Enable change.
+            // The handler is not called during construction, so ValueDO is matched to the Enable
+            // state here. Without an Enable value it starts blank and display-only.
+            ApplyOutputState();
+
             Enable.PropertyChanged += Mode_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the digital output is in use. A null or non-EnableState parameter falls
+        /// back to Disable.
+        /// </summary>
+        bool IsOutputEnabled()
+        {
+            return (Enable.Parameter as EnableState? ?? EnableState.Disable) == EnableState.Enable;
+        }
+
+        /// <summary>
+        /// Matches the digital output entry to the Enable state. An enabled channel shows its
+        /// low/high text and can be edited, any other channel shows a blank, display-only entry.
+        /// </summary>
+        void ApplyOutputState()
+        {
+            bool enabled = IsOutputEnabled();
+
+            // Only the converter is swapped, so the output value can be shown again later.
+            if (enabled)
+                ValueDO.Converter = ConvLowHigh;
+            else
+                ValueDO.Converter = ConvNotUsed;
+
+            ValueDO.DisplayOnly = !enabled;
         }
 
         void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null or non-EnableState parameter falls back to Disable, which leaves ValueDO
-            // display-only. For example, Parameter = EnableState.Enable gives DisplayOnly = false.
-            ValueDO.DisplayOnly = (Enable.Parameter as EnableState? ?? EnableState.Disable) == EnableState.Enable ? false : true;
+            ApplyOutputState();
             ValueDO.FitToRange(false);
         }
 
         public static bool IsFixedProvider(IParseProvider ipp)
         {
-            // This compares against the shared static instance, so both providers in use return
-            // false.
+            // This compares against the shared static instance, so the converter of a digital output
+            // that is not enabled returns true, while ConvEnable and ConvLowHigh return false.
             if (ConvNotUsed == ipp) return true;
 
             return false;
